The upgrade walk-through at the end of the example can hang. It keeps calling OnUpgrade until the "more money" prompt opens, and nothing else ends it. If a round leaves everything as it was, the program prints the same line forever. That happens, for example, when a gun is already at its top level and money is left over. The walk-through should still stop as soon as the prompt opens. It should also stop, with a short line saying why, once a round only brings back a state it has already printed. Today's output must stay the same whenever the prompt does open.

The last part of the top-level program builds the panel with Program.Panel() and then runs a do/while. Each pass calls panel.OnUpgrade() and prints the gun name, the level (the star fill times five), the current and next power, the price, the money and whether the prompt is open. The loop's only exit is the condition that MoreMoneyPanel.self.prompt.activeSelf becomes true. The comment above it says so outright: Panel builds the prompt closed, and the loop has no other exit.

That makes termination depend on OnUpgrade always moving toward an empty wallet. Take a round that changes neither money nor level, as OnUpgrade probably does for a gun that is already at its top level. From then on every pass prints the same line, and the program never returns. Nothing in the loop notices that it has stopped making progress.

I considered capping the loop at a fixed number of rounds, but any number I pick is arbitrary. Too low a cap would cut off a legitimate run with many guns or cheap upgrades, and too high a cap still floods the console. The printed line is a good fingerprint of the panel's state, though: it covers name, level, powers, price, money and the prompt flag. So I keep every line already printed in a HashSet<string>. If Add fails, the round has reproduced a state already seen. Nothing new can come of continuing, so I print one line saying the upgrade stalled and break. This catches a single stuck round, and it also catches the less likely case of OnUpgrade cycling between a few states, which a plain comparison against the previous line would miss. The file already relies on implicit usings for Console and MathF, so HashSet needs no new import. The collection-expression initialiser fits the [...] style the file already uses in Fans().

The do/while becomes a while (true) with two exits. The first exit is the stall check before printing. The second is the prompt check after printing, so the round that opens the prompt is still printed, as it is today. To keep that body short, I move the string formatting into a static helper, Program.Describe(UpgradePanel). It sits next to Panel() in the partial class, and the comment about the fill times five moves with it. The format string stays character for character, so every line the loop prints is unchanged. The comment above the loop now states both exits. Program.Panel() itself is untouched, so code that calls it gets the same panel as before.

Some example runs. Say OnUpgrade spends money each round and the prompt opens on the fourth call. Today four lines print, the last ending in "prompt open: True", and the loop ends. With the new lines the same four strings are new to the set, the same four lines print, and the prompt check ends the loop after the fourth. Now say a round leaves the panel untouched, for instance a pistol at a fill of 1 that prints "level 5" while the money stays put. Today the loop prints that line without end. With the new lines it prints the line once. The next round produces the identical string, Add returns false, "upgrade stalled" prints and the program exits normally.

One edge case: the prompt flag is part of the fingerprint, so a round that only opens the prompt always counts as new. Exiting through the prompt is never misread as a stall. Another edge case: the first round can never stall, because the set starts empty.

A test should drive the panel to a state where OnUpgrade has no effect. It should then check that the walk-through ends, that its last line is the stall message, and that the repeated state is printed only once. A second case should confirm that a run ending in an opened prompt prints exactly what it printed before, with no stall line.

@@ -24,14 +24,21 @@
 }
 
 UpgradePanel panel = Program.Panel();
-// Stops after the first round that leaves the prompt open; Panel builds it closed, and the loop
-// has no other exit.
-do {
+// Stops after the first round that leaves the prompt open (Panel builds it closed), or after a
+// round that only brings back a state already printed: such a round, say a gun already at its
+// top level with money to spare, would otherwise keep the loop going for ever.
+HashSet<string> seen = [];
+while (true) {
     panel.OnUpgrade();
-    // The fill times five, rounded, prints as the level, so a fill of 0.2 prints 1.
-    Console.WriteLine($"{panel.curNameLabel.text} level {panel.curLevelStar.fillAmount * 5:0}, power {panel.curPowerLabel.text} (next {panel.nextPowerLabel.text}),"
-        + $" price {panel.upgradePriceLabel.text}, money {panel.moneyLabel.text}, prompt open: {MoreMoneyPanel.self.prompt.activeSelf}");
-} while (!MoreMoneyPanel.self.prompt.activeSelf);
+    string state = Program.Describe(panel);
+    if (!seen.Add(state)) {
+        Console.WriteLine("upgrade stalled: the last round repeated an earlier state");
+        break;
+    }
+    Console.WriteLine(state);
+    if (MoreMoneyPanel.self.prompt.activeSelf)
+        break;
+}
 
 public partial class Program {
 
@@ -62,4 +69,10 @@
         panelObject.SetActive(true);
         return panel;
     }
+
+    // One line per upgrade round, also used to tell whether a round changed anything. The fill
+    // times five, rounded, prints as the level, so a fill of 0.2 prints 1.
+    public static string Describe(UpgradePanel panel) =>
+        $"{panel.curNameLabel.text} level {panel.curLevelStar.fillAmount * 5:0}, power {panel.curPowerLabel.text} (next {panel.nextPowerLabel.text}),"
+        + $" price {panel.upgradePriceLabel.text}, money {panel.moneyLabel.text}, prompt open: {MoreMoneyPanel.self.prompt.activeSelf}";
 }
